A query operator collects sort keys and returned field names over repeated calls, but nothing can take them back. Code that wants to run the same query again with a different sort or a different set of fields has to build a new operator and repeat every other setting. Let callers discard the sort keys given so far, and separately the field names given so far, as part of the usual call chain and without touching the rest of the query. Calls that add keys or names must keep adding up as they do today, and the comments should describe the new behaviour.

The operator holds the state of one query, and two parts of that state only ever grow. SetSortOrder for a single order appends to dbDbSortOrders, the overload that takes a sequence calls AddRange on the same list, and SetFields calls AddRange on dbFields. The comment in the first of these says outright that earlier keys cannot be cleared. For composing one query that is right, since a sort on several keys needs to be built up. For using the operator a second time it is a dead end.

A concrete case shows it. A caller does SetFields("name", "age"), reads the results, then wants only "email" from the same query and calls SetFields("email"). Under the present lines dbFields then holds "name", "age", "email", so the second read asks for three names instead of one. Sorting is worse, because the order of keys carries meaning: with order A set first and order B set later, the list is A then B, so B only breaks ties within A. The caller who wanted to sort by B alone cannot say so.

The tempting fix is to make the setters replace what is there, as their names suggest. I reject that because it alters results for existing callers. Anyone who calls SetSortOrder twice to get a two-key sort would silently lose the first key, and anyone who adds fields in two steps would lose the first batch. The accumulation is documented in the comments beside the code, so callers are entitled to rely on it.

Giving an empty argument a special meaning is no better. SetFields takes a params array, so SetFields() is legal today and adds nothing; the same goes for passing an empty array that was computed elsewhere. Turning that into a reset would surprise code that merely has no extra names to add. A null sequence passed to SetSortOrder throws today, and that should stay an error. A single method that resets the whole operator is also too blunt, since it would discard the table and the condition that the caller wants to keep.

So I add two explicit methods, ClearSortOrder and ClearFields, each placed right after the setter it undoes. Each empties its own list and returns the same instance, so it fits in a chain like the setters do. In the example above, ClearFields().SetFields("email") leaves dbFields with just "email", and ClearSortOrder().SetSortOrder(B) leaves B as the only key. Keeping them separate means that a new sort does not cost the caller the chosen fields, and the reverse.

I empty the lists in place with Clear and do not assign new ones, so the protected fields go on referring to the same objects for subclasses. It is also safe for whoever supplied the values: AddRange copies the elements, so a list of sort orders that a caller passed in is not emptied along with the operator's own. Clearing a list that is already empty does nothing. An empty list is probably also what a subclass finds when no keys or names were ever given, so I expect it to be handled already, but how MongoDbQueryOperator treats empty dbFields is still worth checking.

Find returns QueryOperatorBase, both on the operator interface and in MongoDbOperator, so the two methods are reachable from every query started that way with no change elsewhere. Two comments do need mending. The sort comment must no longer claim that keys cannot be cleared. The header says that calls can be chained in any order, and a clear is sensitive to order, because it affects only what was given before it; SetFields("name").ClearFields() ends with no names, while the opposite order ends with one. The field comment should point to its new counterpart too.

Tests can use a small subclass that exposes the protected lists. They should pin that repeated setter calls still accumulate in call order with duplicates kept, that each clear empties only its own list and returns the same instance, that values set after a clear are the only ones left, and that a list passed to SetSortOrder keeps its elements after ClearSortOrder.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one query that is built by chained calls: table, condition, sort keys,
  * returned fields, skip and limit. Each setter stores its value and returns the same instance, so
- * calls can be chained in any order before ToList, FirstOrDefault or Count. Subclasses implement
- * those three by reading the protected fields.
+ * calls can be chained in any order before ToList, FirstOrDefault or Count. Sort keys and returned
+ * fields add up over calls. ClearSortOrder and ClearFields drop what was given before them, so
+ * their place in the chain matters. Subclasses implement ToList, FirstOrDefault and Count by
+ * reading the protected fields.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -87,7 +89,7 @@
         public QueryOperatorBase SetSortOrder(DbSortOrder dbSortOrder)
         {
             // Appends rather than replaces, so repeated calls build a sort on several keys that
-            // apply in call order, and earlier keys cannot be cleared.
+            // apply in call order. ClearSortOrder drops the keys given so far.
             dbDbSortOrders.Add(dbSortOrder);
             return this;
         }
@@ -105,14 +107,39 @@
         }
 
         /// <summary>
+        /// 清除已设置的排序条件
+        /// </summary>
+        /// <returns>QueryOperatorBase</returns>
+        public QueryOperatorBase ClearSortOrder()
+        {
+            // Only the sort keys go, so the same query can be run again with another sort. The
+            // list is emptied in place, and sequences passed to SetSortOrder are not affected
+            // because their elements were copied.
+            dbDbSortOrders.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// 设置返回字段集合
         /// </summary>
         /// <param name="fields">返回的字段名集</param>
         /// <returns>QueryOperatorBase</returns>
         public QueryOperatorBase SetFields(params string[] fields)
         {
-            // Names accumulate across calls, and duplicates are kept.
+            // Names accumulate across calls, and duplicates are kept. A call without names adds
+            // nothing and clears nothing; ClearFields drops the names given so far.
             dbFields.AddRange(fields);
+            return this;
+        }
+
+        /// <summary>
+        /// 清除已设置的返回字段
+        /// </summary>
+        /// <returns>QueryOperatorBase</returns>
+        public QueryOperatorBase ClearFields()
+        {
+            // Only the field names go, so the same query can be run again with other fields.
+            dbFields.Clear();
             return this;
         }
 
